When a piece is released somewhere that has no space within snapping distance, it stays wherever the finger let go. It can end up floating off the board. A piece can also be dropped onto a space that another piece already fills, leaving two pieces stacked. Ending the inventions phase in the middle of a drag leaves the piece at that spot too.

Dropping should be forgiving and keep the board consistent. A released piece should take the closest free space near the drop point. If there is none, it should go back to where it was picked up. Pieces caught mid-drag when moving stops should also return to their place.

Today a drag works in three steps. DragStarted finds a piece under the finger using pieceMask and stores its transform in touchedObject, along with the screen position where the touch began. Drag then moves that piece to follow the finger, but only while the initial touch position matches the stored one. DragEnd gathers every collider within maxDistToSnap of the release point, keeps the ones tagged "Space", and picks the nearest. If a space was found and a piece is held, the piece goes there. Nothing handles the other outcomes.

The first gap is a drop with no space nearby. Drag has already put the piece at the finger's world position, and DragEnd only writes a new position when spaceFound is true. So the piece stays wherever it was let go. With maxDistToSnap set to 1, if a piece starts on a space at (0,0) and is released at (5,5) with no space close by, it stays at (5,5). On a puzzle board that is almost never what the player meant. The piece is then off the grid and can cover other pieces or spaces.

The second gap is occupancy. The loop treats every "Space" collider as a valid target, whether or not a piece already sits on it. Suppose a piece is on (0,0), another is on (1,0), and the first is released at (0.9,0). Both spaces are inside the circle. (1,0) is 0.1 away and (0,0) is 0.9 away, so today the first piece lands on (1,0) on top of the second one. The board then has an empty space and a doubled space. Any later check that reads piece positions will probably see a layout the player did not intend.

The third gap is timing. EndInventions only sets canMoveInventions to false. DragEnd returns early when that flag is false. If moving stops while a finger is holding a piece, the release is ignored and the piece stays mid-board where Drag last put it.

To return a piece I need to know where it came from. touchedObjectInitialPosition cannot serve, because it is a screen-space touch position used only to match the drag. So DragStarted will also record the piece's localPosition at the moment it is picked up. I use localPosition because that is what Drag and DragEnd already write. Returning the piece goes through the same property, so the piece lands exactly where it was.

For occupancy, I add a small private check run on each candidate space before its distance is compared. It calls Physics2D.OverlapPointAll at the space's position with pieceMask. The space counts as taken if any collider there belongs to a transform other than the held piece and is not itself tagged "Space". Excluding the held piece matters. During the drag it sits at the finger, and its collider may still cover the space it came from or the one it is dropped on. It must never block its own landing. Excluding "Space" colliders keeps the check correct even if the spaces share the piece layer.

I want the lookup done per candidate, not as a filter afterwards. With the filter inside the loop, the closest free space wins. With the example above, the new code skips (1,0) as occupied and picks (0,0) at 0.9, so the piece goes back home. Had a free space existed at (1,1), about 1.0 from the release point, it would lie on the edge of the circle. Whether it counts depends on the physics query's own boundary handling, which I leave as it is.

I also considered keeping a record of which piece holds which space, updated on every snap. That would duplicate state that physics already reports. It would also drift whenever pieces are placed or moved by other code, such as level setup. Asking physics at drop time keeps no extra state and matches how DragStarted and RotatePiece already find pieces.

DragEnd gets a guard at the start: it returns when there is no held piece or when the touch that ends is not the one that started the drag, using the same Equals check that Drag uses. Before, a space search ran even with no piece held, and it only did nothing because of the touchedObject check at the bottom. Now that a failed search moves the piece back, the ownership check matters. An unrelated touch ending must not reset a piece. After snapping or returning, DragEnd clears touchedObject so the finished drag leaves nothing behind. I also rewrite the DragEnd summary and fill in its empty param tags, since the old one-line description no longer covers the fallback.

EndInventions now sends any held piece back to its recorded position and clears the reference after turning moving off. A piece held when the phase ends then rests where it was picked up rather than mid-air. It is safe because DragEnd will return early from then on.

That reset depends on touchedObject meaning "the piece being dragged". RotatePiece currently breaks that by writing the tapped piece into touchedObject as a scratch variable. If a tap landed on a piece after a drag had been cleared, EndInventions could later send that tapped piece to a stale start position belonging to another piece. I change RotatePiece to use a local variable for the tapped transform. Its rotation logic stays the same: add 90, round, wrap 360 to 0. Only the drag path owns touchedObject now.

Callers keep the same entry points. The input events wire DragStarted, Drag, DragEnd and RotatePiece by signature, and those signatures stay as they are. EndTutorial and EndInventions keep their signatures too. What changes from the outside is where a piece ends up. Drops near a free space behave as before. Drops near only occupied spaces, or near no space, now return the piece. Ending inventions during a drag now resets the held piece.

One edge case is piece colliders that are larger than the gap to a neighbouring space's centre. Then a piece next to a space would mark it as occupied. That is probably not how the board is built, since pieces are meant to sit on spaces, but it is worth keeping in mind when tuning collider sizes. Another is a tap that also raises a drag-end event, if the input code does that. The piece is still at its start position, so it either snaps to a free space near the finger, as today, or returns to where it already is, which moves nothing.

A test should build two pieces on adjacent spaces with maxDistToSnap of 1. It should drag one and release it just short of the other, then assert it returns to its own space rather than stacking. A second case releases far from any space and checks that the piece's position equals the one it had at DragStarted. A third calls EndInventions between Drag and DragEnd and checks both that the piece is reset and that the later DragEnd does nothing.

@@ -12,6 +12,7 @@
 	bool canMoveInventions;
 	Transform touchedObject;
 	Vector2 touchedObjectInitialPosition;
+	Vector3 touchedObjectStartPosition;
 
 	void Start()
 	{
@@ -34,6 +35,7 @@
 		{
 			touchedObject = hit.transform;
 			touchedObjectInitialPosition = touchPosition;
+			touchedObjectStartPosition = touchedObject.localPosition;
 		}
 		else
 			touchedObject = null;
@@ -55,15 +57,16 @@
 		if (hit == null)
 			return;
 
-		touchedObject = hit.transform;
-		var finalVector = touchedObject.localRotation.eulerAngles;
+		//The tapped piece is kept apart from the dragged one so a drag is never taken over by a tap
+		var tappedObject = hit.transform;
+		var finalVector = tappedObject.localRotation.eulerAngles;
 		finalVector.z += 90;
 		finalVector.z = Mathf.Round(finalVector.z);
 
 		if (finalVector.z == 360)
 			finalVector.z = 0;
 
-		touchedObject.localRotation = Quaternion.Euler(finalVector);
+		tappedObject.localRotation = Quaternion.Euler(finalVector);
 	}
 
 	/// <summary>
@@ -85,13 +88,18 @@
 	}
 
 	/// <summary>
-	/// Verifies if the piece wants to move into a space.
+	/// Verifies if the piece wants to move into a space. The piece snaps into the closest free space
+	/// near the release point; if there is none, it goes back to where it was when the drag started.
 	/// </summary>
-	/// <param name="touchInitialPosition"></param>
-	/// <param name="touchFinalPosition"></param>
+	/// <param name="touchInitialPosition">The position where the touch started.</param>
+	/// <param name="touchFinalPosition">The position where the touch ended.</param>
 	public void DragEnd(Vector2 touchInitialPosition, Vector2 touchFinalPosition)
 	{
 		if (canMoveInventions == false)
+			return;
+
+		//Only the touch that picked up the piece can drop it
+		if (touchedObject == null || !touchInitialPosition.Equals(touchedObjectInitialPosition))
 			return;
 
 		var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchFinalPosition.x, touchFinalPosition.y, 0));
@@ -106,6 +114,10 @@
 		{
 			if (elm.gameObject.CompareTag("Space"))
 			{
+				//A space holding another piece cannot receive this one
+				if (IsSpaceOccupied(elm.transform.position))
+					continue;
+
 				var distance = Vector3.Distance(elm.transform.position, worldPoint);
 				if (distance < closestDistance)
 				{
@@ -118,9 +130,31 @@
 			}
 		}
 
-		//Change to the new position
-		if (spaceFound && touchedObject != null)
+		//Change to the new position, or send the piece back where it came from
+		if (spaceFound)
 			touchedObject.localPosition = new Vector3(possibleFollowPosition.x, possibleFollowPosition.y, 0);
+		else
+			touchedObject.localPosition = touchedObjectStartPosition;
+
+		touchedObject = null;
+	}
+
+	/// <summary>
+	/// Checks whether a piece other than the one being dragged already sits on the space.
+	/// </summary>
+	/// <param name="spacePosition">The world position of the space.</param>
+	/// <returns>True if another piece covers the space.</returns>
+	bool IsSpaceOccupied(Vector2 spacePosition)
+	{
+		Collider2D[] pieces = Physics2D.OverlapPointAll(spacePosition, pieceMask);
+
+		foreach (Collider2D piece in pieces)
+		{
+			if (piece.transform != touchedObject && !piece.gameObject.CompareTag("Space"))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void EndTutorial()
@@ -131,5 +165,12 @@
 	public void EndInventions()
 	{
 		canMoveInventions = false;
+
+		//A piece left halfway through a drag goes back to where it was
+		if (touchedObject != null)
+		{
+			touchedObject.localPosition = touchedObjectStartPosition;
+			touchedObject = null;
+		}
 	}
 }
